The end-of-match screen keeps running after it is gone. If the player presses retry or proceed while rewards or the rating are still animating, the remaining steps go on changing labels, panels and ratings on a hidden or unloaded menu. The wait for the upload response outlives the screen too, and a second match can wait twice for the same response.

Closing the screen, or activating it again, should end the previous presentation. A late response must still clear the player's cached leaderboard entry, without animating anything. A screen left open should play as it does today.

The screen starts its presentation in the callback it hands to base.Activate. That callback launches AnimateScores through Coroutine.Create, and when the scores finish it launches AnimateRewards the same way. These are static calls that take only an enumerator, so nothing passed in ties the work to this menu. The runner probably lives elsewhere and keeps stepping when the menu is switched off. OnDisable does not make up for it: all it does is call ClearEffects on the two containers.

So everything already in flight carries on after the player leaves. Take a reward of 100 starting at 0, flown as 20 coins, with the menu closed after the fifth arrival. The label has reached 25. The sixth coin still raises completed to 6, computes a progress of 0.3 and a current value of 30, and the same happens for every later coin up to 100. Those values are presumably written to the label and may restart the very effects OnDisable has just cleared. If the scene has been unloaded by then, the touched objects are probably destroyed and the access fails.

The shared reward label has the same trouble. Its counter writes rewardLabel.text on every tick and hides the label at the end, with no idea which activation it belongs to. If Activate runs again while an old counter is still going, the label that was just reset can be overwritten and then switched off by the previous presentation.

The rating path is the longest-lived part. When LastRatingChange is zero, AnimateRewards registers HandleRatingUpdatedEvent and leaves it registered until a response comes, however long that takes. If the player retries first and the second match also finds a zero change, AddListener is called again with the same handler. Depending on how the event system treats duplicates, one response can then start UpdateRating twice, with two trophies and two updates of the rating.

The root cause is that no step knows which showing of the screen it belongs to. I give each showing a number, held in sequenceId. Activate raises it before the widgets are reset, the activation callback raises it again and keeps the value for the new presentation, and OnDisable raises it when the menu goes away. Anything that holds an older number is finished.

Raising it twice during activation is deliberate. The first raise cuts off an older presentation before its steps can disturb the reset. The second happens in the callback, because base activation may well toggle the object and pass through OnDisable. A number taken before that would already be out of date, and the new presentation would never play.

For the coroutines I prefer one wrapper, RunWhileCurrent, to a check after every wait. It compares the numbers before each MoveNext and passes the yielded object straight on, so an open screen keeps its timing and a closed one drops the remaining steps. Checks scattered through AnimateRewards would be easy to forget when somebody adds another pause. Testing whether the menu is active is no substitute, since a menu that is closed and reopened passes that test while the old work is still running.

The wrapper cannot reach work that has been handed to other helpers. The counter callbacks, the coin arrivals and the trophy arrival each have to compare the number for themselves. They can read sequenceId into a local just before they start, because the code that starts them now runs only as a step of the current presentation. That is why both calls to AnimateCoinRewards go through the wrapper as well: without it, a runner that defers the first step could pick up a number belonging to a closed screen.

The rating needs more care than the coins, because the trophy callback also clears the cached GetLeaderboardEntry data for the player. Simply removing the listener in OnDisable would stop the stray animation, but a player who retries quickly would probably go on seeing the old rating in the leaderboard. The listener therefore has to survive the screen, while its visible effects must not.

That is why the rating decision moves out of AnimateRewards into SettleRating, which waits countUpTime on its own and is not wrapped. It is started in the same callback as the scores and waits for the same field, so on an open screen the decision should fall at the moment it falls now. If the screen closes during the count-up, it still either handles the known change or starts listening. Left inside the wrapped reward animation, it would be dropped along with the coins.

Once a rating is known, StartRatingUpdate runs UpdateRating under the wrapper and supplies what to do if the presentation has ended. With a change of 25 and a closed screen, the wrapper takes no step at all, no container is shown, and the cached entry is cleared at once. With the screen open and no PlayerEntry, the trophy arrival still shows 1525 and then clears the cache. With a change of 0, a late response clears nothing, since show is false. That matches the present condition, which leaves the cache alone when nothing is shown.

For an open or reopened screen, isAwaitingRating keeps the handler registered at most once, and ratingSequenceId records the latest presentation that asked. Two matches that both end with a zero change now share one registration, and the first response is shown on the second screen. The event carries no reference to a match, so a late response from the first match can still be taken for the second one's. That ambiguity exists today, and resolving it would need information the event does not have.

I leave the horizontal slide of the result message alone once it has begun. It belongs to the tween library and ends after its own duration, whereas the wrapper only prevents it from starting on a closed screen. The cached entry may be cleared a little earlier than before when the player leaves early, because there is no trophy flight to wait for, and that only makes the next leaderboard request fresh sooner.

Tests should pin down the open screen first: the same texts, panels and final rating as today. After that I would disable the menu after the fifth of twenty coins and check that the label stays at 25. I would also disable it during the count-up, deliver a response with a change of 25, and check that the cache is cleared while the rating container stays untouched. A last case activates the screen twice with a zero change, sends one response, and expects exactly one rating update.

@@ -124,6 +124,22 @@
         /// </summary>
         private Vector3 resultMessageStartPosition;
 
+        /// <summary>
+        /// Number of the current end-of-match sequence. Activate and OnDisable both raise it, so a
+        /// coroutine or callback that holds an older number belongs to a screen that is gone.
+        /// </summary>
+        private int sequenceId;
+
+        /// <summary>
+        /// The latest sequence that asked for the rating from the upload response.
+        /// </summary>
+        private int ratingSequenceId;
+
+        /// <summary>
+        /// Whether the upload response listener is registered, so it is never added twice.
+        /// </summary>
+        private bool isAwaitingRating;
+
         protected override void Awake()
         {
             base.Awake();
@@ -143,8 +159,12 @@
         {
             MultiplayerLevelResult result = LevelManager.CurrentLevelResult as MultiplayerLevelResult;
 
+            // Ends anything an earlier activation still has running before the widgets are reset.
+            sequenceId++;
+
             // The caller's callback runs before the animations start, and reward animation is
-            // chained to finish after the score animation.
+            // chained to finish after the score animation. The rating waits on its own, because it
+            // has to be settled even if the screen closes early.
             base.Activate(() =>
 			{
 				if (onComplete != null)
@@ -152,10 +172,13 @@
 					onComplete();
 				}
 
-				Coroutine.Create(AnimateScores(result, () =>
+				int sequence = ++sequenceId;
+
+				Coroutine.Create(RunWhileCurrent(sequence, AnimateScores(result, () =>
 				{
-					Coroutine.Create(AnimateRewards(result, 1.0f));
-				}));
+					Coroutine.Create(RunWhileCurrent(sequence, AnimateRewards(result, 1.0f)));
+				})));
+				Coroutine.Create(SettleRating(result, sequence));
 			});
 
 			// Each container gets the leaderboard entry of whichever participant sits on that
@@ -201,13 +224,37 @@
         #region Button Event Handlers
 
         /// <summary>
-        /// Stops container effects when the menu is hidden so leftover effects do not carry into
-        /// the next activation.
+        /// Ends the running sequence and stops container effects when the menu is hidden, so neither
+        /// pending animations nor leftover effects carry into the next activation.
         /// </summary>
         private void OnDisable()
         {
+            sequenceId++;
+
             leftPlayer.ClearEffects();
             rightPlayer.ClearEffects();
+        }
+
+        /// <summary>
+        /// Advances the given steps as long as the sequence is the current one. If the sequence ends
+        /// first, the remaining steps are dropped and onAbandoned is invoked once.
+        /// </summary>
+        private IEnumerator RunWhileCurrent(int sequence, IEnumerator steps, Action onAbandoned = null)
+        {
+            while (sequence == sequenceId)
+            {
+                if (!steps.MoveNext())
+                {
+                    yield break;
+                }
+
+                yield return steps.Current;
+            }
+
+            if (onAbandoned != null)
+            {
+                onAbandoned();
+            }
         }
 
         /// <summary>
@@ -279,25 +326,39 @@
         }
 
         /// <summary>
-        /// Chooses between an immediate rating display and waiting for the upload response, then
-        /// animates the base rewards. If the opponent qualifies for a bonus, a second coin pass
+        /// Waits out the score count-up, then chooses between an immediate rating display and waiting
+        /// for the upload response. This runs even if the screen has closed in the meantime, because
+        /// the cached leaderboard entry still has to be cleared.
+        /// </summary>
+        private IEnumerator SettleRating(MultiplayerLevelResult result, int sequence)
+        {
+            yield return new WaitForSeconds(countUpTime);
+
+            // Update the rating immediately if we do not wait for the upload response
+            if (MultiplayerManager.LastRatingChange != 0)
+            {
+                StartRatingUpdate(true, result, sequence);
+                yield break;
+            }
+
+            // The server will return a new rating in the upload response. Listen for the event.
+            ratingSequenceId = sequence;
+
+            if (!isAwaitingRating)
+            {
+                isAwaitingRating = true;
+                EventSystem.Instance.AddListener<RequestResponseEvent<UploadMatchResultResponse>>(
+                    HandleRatingUpdatedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Animates the base rewards. If the opponent qualifies for a bonus, a second coin pass
         /// animates the bonus on top of the base reward. The success or fail panel is shown only at
         /// the end.
         /// </summary>
         private IEnumerator AnimateRewards(MultiplayerLevelResult result, float time = 1.0f)
         {
-            // Update the rating immediately if we do not wait for the upload response
-            if (MultiplayerManager.LastRatingChange != 0)
-            {
-                Coroutine.Create(UpdateRating(true, result));
-            }
-            // The server will return a new rating in the upload response. Listen for the event.
-            else
-            {
-                EventSystem.Instance.AddListener<RequestResponseEvent<UploadMatchResultResponse>>(
-                    HandleRatingUpdatedEvent);
-            }
-
             int leftReward = result.LeftPlayerResult.CoinReward;
             int rightReward = result.RightPlayerResult.CoinReward;
 
@@ -307,7 +368,8 @@
 
             // Both players' counters start at zero; the shared reward label counts using the sum
             // of both rewards.
-            Coroutine.Create(AnimateCoinRewards(0, leftReward, 0, rightReward, totalReward, coinAmount, time));
+            Coroutine.Create(RunWhileCurrent(sequenceId,
+                AnimateCoinRewards(0, leftReward, 0, rightReward, totalReward, coinAmount, time)));
 
             yield return new WaitForSeconds(time);
 
@@ -342,8 +404,8 @@
 
                 // Each player's counter starts from their base reward so the bonus adds to the
                 // already displayed coins; a player with a zero bonus is skipped.
-                Coroutine.Create(AnimateCoinRewards(leftReward, leftBonus, rightReward, rightBonus,
-                    totalReward, coinAmount, time));
+                Coroutine.Create(RunWhileCurrent(sequenceId, AnimateCoinRewards(leftReward, leftBonus,
+                    rightReward, rightBonus, totalReward, coinAmount, time)));
 
                 yield return new WaitForSeconds(time);
             }
@@ -370,13 +432,22 @@
                 AnimatePlayerRewardInternal(rightPlayer, rightStart, rightReward, animatedCoinsAmount, time);
             }
 
+            // The counter runs on its own, so it has to check that its sequence is still current
+            int sequence = sequenceId;
+
             CounterUtility.StartCountUpTime(totalReward, 0, time, 0, i =>
             {
-                rewardLabel.text = i.ToString();
+                if (sequence == sequenceId)
+                {
+                    rewardLabel.text = i.ToString();
+                }
 
             }, null, () =>
             {
-                rewardLabel.gameObject.SetActive(false);
+                if (sequence == sequenceId)
+                {
+                    rewardLabel.gameObject.SetActive(false);
+                }
             });
 
             yield return new WaitForSeconds(time);
@@ -393,7 +464,32 @@
                    HandleRatingUpdatedEvent);
 
             MultiplayerLevelResult result = LevelManager.CurrentLevelResult as MultiplayerLevelResult;
-            Coroutine.Create(UpdateRating(MultiplayerManager.LastRatingChange != 0, result));
+            isAwaitingRating = false;
+            StartRatingUpdate(MultiplayerManager.LastRatingChange != 0, result, ratingSequenceId);
+        }
+
+        /// <summary>
+        /// Runs the rating display for the given sequence. If that sequence is over before the trophy
+        /// starts to fly, a changed rating only clears the cached leaderboard entry.
+        /// </summary>
+        private void StartRatingUpdate(bool show, MultiplayerLevelResult result, int sequence)
+        {
+            Coroutine.Create(RunWhileCurrent(sequence, UpdateRating(show, result), () =>
+            {
+                if (show)
+                {
+                    ClearCachedPlayerEntry();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Clears the cached leaderboard entry for this player so the next request fetches the
+        /// updated rating instead of the stale one.
+        /// </summary>
+        private void ClearCachedPlayerEntry()
+        {
+            Cache.ClearCache("GetLeaderboardEntry" + MultiplayerManager.PlayerId);
         }
 
         /// <summary>
@@ -425,6 +521,8 @@
                 ratingChangeContainer.transform.WobbleOnce(Vector3.one * 1.1f, 1.0f);
 
                 yield return new WaitForSeconds(1.0f);
+
+                int sequence = sequenceId;
 
                 Coroutine ratingRoutine = Coroutine.Create(MultiplayerUtilities.ShowItemsCollectMessage(trophyPrefab,
                     cachedTransform, 1, null, null, ratingTrophyIcon.transform.position,
@@ -434,12 +532,13 @@
                         // assumed, so a change of +25 displays 1525.
                         int rating = MultiplayerManager.PlayerEntry != null ? MultiplayerManager.PlayerEntry.Rating : 1500;
 
-                        // Update the displayed rating and clear the cached leaderboard entry
-                        user.Rating = rating + MultiplayerManager.LastRatingChange;
-
-                        // The cached leaderboard entry for this player is cleared so the next
-                        // request fetches the updated rating instead of the stale one.
-                        Cache.ClearCache("GetLeaderboardEntry" + MultiplayerManager.PlayerId);
+                        // Update the displayed rating only while its screen is still open
+                        if (sequence == sequenceId)
+                        {
+                            user.Rating = rating + MultiplayerManager.LastRatingChange;
+                        }
+
+                        ClearCachedPlayerEntry();
                     }));
 
                 ratingChangeContainer.SetActive(false);
@@ -469,10 +568,18 @@
             // How many coin reward prefabs have been animated
             int completed = 0;
 
+            // Coins that arrive after this sequence has ended must not touch the container
+            int sequence = sequenceId;
+
             var coroutine = Coroutine.Create(MultiplayerUtilities.ShowItemsCollectMessage(coinPrefab,
                 cachedTransform, coinAmount, null, null, start,
                 target, time, null, () =>
                 {
+                    if (sequence != sequenceId)
+                    {
+                        return;
+                    }
+
                     completed++;
 
                     float progress = (float)completed / coinAmount;
